When a folder has no rights entry, the create-permission lookup fails with a bare null-reference error. When an object cannot be found, the object permission lookup fails the same way. Neither error says which folder or object caused it. Both failures should name the id involved, so callers and logs can tell what went wrong.

GetObjectCreatePermissions dereferences the result of GetFolderRights directly to read ObjectRights. Its own comment admits that a null rights result throws inside the try. The caller then receives a wrapped NullReferenceException with the framework's generic text. GetPermissionsForObject has the same weakness: it reads ReleaseStateId and FolderId straight off the result of GetObjectBrief. If that lookup probably returns null for an unknown object, the failure is again an anonymous null reference. CheckObjectCreatePermissions is used from the service base when creating objects, so this unhelpful error can reach ordinary create paths.

There is an alternative. The other Get methods map a null rights result to 0, and I could do the same for create rights. That would quietly turn a missing rights entry into "may not create", and CheckObjectCreatePermissions would return false instead of failing. That changes results, not messages, so I keep the failure and make it descriptive. For the folder I throw an InvalidOperationException that names the folder. For the object I throw an ArgumentException with paramName "objectId", because a missing brief means the argument refers to nothing. Both are thrown inside the existing try, so they still go through WrapException exactly as every other failure inside that try does.

GetFolderRights takes folderId by ref and may rewrite it. I therefore keep the id the caller asked for before the call and put that value in the message. The comment on the create method describes the old crash and has to be corrected. Nothing else changes for successful lookups: the cast from ObjectRights is the same, and the subset test is untouched. A test should pin down two things. A null rights result for folder 42 yields a wrapped exception whose inner message contains 42. A null brief for object 7 yields an ArgumentException naming object 7.

Take folderId 42 where GetFolderRights returns null. Today the caller gets a wrapped "Object reference not set to an instance of an object". With the new code it gets "No rights are defined for folder 42 for the current user, so its create permissions cannot be determined." Take objectId 7 where GetObjectBrief returns null. Today there is another null-reference error. With the new code there is an ArgumentException stating that object 7 was not found.

@@ -96,6 +96,12 @@
             {
                 var objectCommon = this.GetServiceInstance<ObjectCommon>();
                 var objectBrief = objectCommon.GetObjectBrief(objectId);
+                if (objectBrief == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Object {0} was not found, so its permissions cannot be determined.", objectId),
+                        "objectId");
+                }
                 int releaseStateId = objectBrief.ReleaseStateId;
                 int folderId = objectBrief.FolderId;
                 // An object whose brief carries NoReleaseStateId is judged on its folder rights
@@ -137,9 +143,18 @@
             ValidateMethodCall(AccessType.Planner);
             try
             {
-                // Create rights come from ObjectRights, with no null check. A null rights result
-                // throws inside the try and reaches the caller wrapped.
-                return (ObjectCreatePermission)this.Library.CurrentUser.GetFolderRights(ref folderId).ObjectRights;
+                // Create rights come from ObjectRights. A null rights result is reported with the
+                // requested folder id and reaches the caller wrapped.
+                int requestedFolderId = folderId;
+                var rights = this.Library.CurrentUser.GetFolderRights(ref folderId);
+                if (rights == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No rights are defined for folder {0} for the current user, so its create permissions cannot be determined.",
+                        requestedFolderId));
+                }
+
+                return (ObjectCreatePermission)rights.ObjectRights;
             }
             catch (Exception ex)
             {
